Actions that need several chests held open together currently ask each chest for access one at a time. Each chest gets its own 5 second limit, and that limit only starts once the previous chest has been settled. So every chest whose owner never answers adds another 5 seconds, and the chests already granted stay locked the whole time. The requests should go out to all reachable chests at once and share one wait. The action should still receive only the chests it actually got, in the order they were given.

Today `Access` walks the chest array in a single loop, and each pass does everything for one chest. It skips the chest if it is unreachable, in use or pending. Otherwise it records a `Request` for the chest's current owner and sends `RPC_RequestOpen`. It then sets a deadline 5 seconds of real time ahead and spins in two wait loops. The first waits for the answer and the second waits for ownership after a grant. Only after that does it load the chest, mark it in use and add it to `held`. The next chest is not even asked until the current one is settled.

The cause of the delay is that sequence. The deadline for each chest is computed when that chest's request is sent, so the deadlines stack up. Take ten chests where four belong to owners who never answer. The run waits at least 20 seconds on those four alone, and the answered chests add their round trips on top. Every chest granted early in the walk is already `SetInUse(true)` while the later ones are still waiting. Other players see those chests as busy for the whole time even though nothing is done with them until `execute` runs at the very end.

Nothing in `Access` needs the chests to be asked in order. It holds them all together and calls `execute` once with whatever it got. The requests are independent, because `requests` is a dictionary keyed by chest and `Receive` matches a reply by chest and owner. So every request can be in flight at the same time. The plan has two phases. The first phase walks the chests, applies the same skip checks as now, and sends a request to each reachable chest, collecting the chest and its `Request` into a list. The second phase is one wait loop over that list. Each frame it settles every entry that is no longer waiting. An entry that is granted and owned is claimed at once: it is loaded, marked in use and added to `held`. Any other entry is simply dropped. The loop ends when every entry is settled. With the same ten chests the whole thing now ends within about 5 seconds, because all deadlines start within the same frame.

Claiming each chest as soon as it is settled, instead of after the whole batch, matters for two reasons. A chest whose ownership has just arrived is exposed until it is marked in use. While it is not in use, another player's open request could reach this client and take ownership away again, so claiming promptly keeps the existing protection. And `held` must be filled incrementally anyway, so the `finally` block still releases exactly what was claimed if the run is cancelled partway through the wait.

Claiming in arrival order has a side effect. `held` ends up in the order answers come back, not the order the caller passed the chests. The caller's `execute` may depend on that order, for example filling the first chest first. So before calling it I rebuild the list from the sent entries in their original order, keeping only those in `held`, and hand that to `execute`. The final check that every chest is still owned and accessible runs on that same ordered list. `held` itself stays the list that `finally` releases, and that logic does not change.

The two wait conditions currently live in both `Access` and `RunTransfer` as near copies. One loop waits while there is no answer; the other waits while the request is granted but the chest is not yet owned. Both also check the chest is alive and the deadline is not past. With `Access` no longer using a single blocking loop, keeping two copies would let them drift. I pull the logic into small helpers. `Send` records the request with its owner and deadline, then invokes the RPC. `Waiting` combines both loop conditions into one. `Acquired` holds the "received, granted, alive and owned" test that both sites already spell out. `Granted` is only ever set inside `Receive` together with `Received`, so the combined condition is equivalent to running the two loops in sequence: still live, before the deadline, and either unanswered or granted without ownership. The destroyed-chest pruning that sits at the top of `RunTransfer` also becomes a helper, and `Access` calls it too, since it now registers many entries at once.

`Send` sets `Deadline` before invoking the RPC rather than after. If the owner is this client and the reply comes back at once, `Receive` removes the entry and flags the `Request` object. The waiting code checks that object, not the dictionary, so it sees the answer either way. Setting the deadline first also means `Pending` never sees a freshly stored entry with a zero deadline.

I keep `RunTransfer` sequential on purpose. A pull stops as soon as `moved` reaches the quantity, and a deposit checks `Rank` per chest before asking. Asking every chest up front would move ownership of chests that the transfer never touches, and would make the other owners answer requests that lead nowhere. There it only switches to the shared helpers. Its per-chest status line, its count of unavailable chests, and its handling of the already-open chest stay as they are.

For edge cases, a duplicate chest in the array is handled by the first phase. After the first copy is sent, `Pending` is true for the second copy because its deadline lies in the future, so it is skipped. The old loop also ended up skipping the second copy once the first was claimed, there through `InUse`. An empty or fully skipped array leaves the wait loop with nothing open, so it falls straight through to the final check, as now. A chest destroyed mid-wait stops `Waiting` immediately and fails `Acquired`, so it is dropped without waiting out its deadline.

Cancellation and validity are checked at the top of every wait iteration: the ticket against `generation`, `valid()`, the player still present and still the local player. The old code checked the player only between chests; now it is also checked between frames, which is stricter but fails the same way, with a `yield break` and the `finally` release. A grant that arrives after the deadline still goes through `Receive` as before. That is because entries are removed only on an answer or when their chest is destroyed, not on expiry, and I leave that alone. Changing it would change which replies the patched response handler consumes.

A chest that is granted while another is still pending is now claimed mid-wait. Before, it would also have been claimed right after its own wait. Either way it sits in use until `execute` finishes. The difference is that the total time it sits there shrinks to one shared deadline instead of a sum of them.

A test should pin down several things. With several chests where some owners never reply, `execute` must be called within about one deadline, not one per silent chest. The list passed to `execute` must follow the input order even when replies arrive in reverse. A refused chest, a destroyed chest and one whose ownership never arrives must all be absent from that list. Cancelling via `Cancel` during the wait must leave no chest this client owns marked in use, and `Busy` must be false afterwards.

For `RunTransfer`, a test should confirm that a single unanswered chest still counts once in `skipped`, still waits no longer than its deadline, and still leaves the status message unchanged. Since `Waiting` and `Acquired` now replace the inline checks, the same cases cover both call sites.

@@ -155,9 +155,11 @@
     }
 
     /// <summary>
-    /// Opens every chest it can reach and holds them all in use together. It calls execute once
-    /// with only the chests it got. Chests that cannot be reached are left out without stopping the
-    /// run.
+    /// Opens every chest it can reach and holds them all in use together. The open requests go out
+    /// to all chests at once and share one 5 second wait, so a chest that never answers costs that
+    /// wait once instead of once per chest. Each chest is claimed as soon as it is granted and
+    /// owned. It calls execute once with only the chests it got, in the order they were given.
+    /// Chests that cannot be reached are left out without stopping the run.
     /// </summary>
     IEnumerator Access(Container[] chests, int ticket, Func<bool> valid, Action<List<Container>> execute)
     {
@@ -165,6 +167,8 @@
         var player = Player.m_localPlayer;
         try
         {
+            Prune();
+            var sent = new List<(Container chest, Request request)>();
             foreach (var chest in chests)
             {
                 // Stops if the run was cancelled, the local player changed or valid() no longer
@@ -177,38 +181,47 @@
                 {
                     continue;
                 }
-                var request = new Request { Owner = chest.m_nview.GetZDO().GetOwner() };
-                requests[chest] = request;
-                _ = chest.m_nview.InvokeRPC("RPC_RequestOpen", player.GetPlayerID());
-                // Real time is used, so the 5 second limit does not depend on the game's time
-                // scale.
-                var deadline = request.Deadline = Time.realtimeSinceStartup + 5;
-                while (ticket == generation && !request.Received && chest && valid() && Time.realtimeSinceStartup < deadline)
+                sent.Add((chest, Send(chest, player)));
+            }
+            // Each request is settled once: claimed as soon as it is granted and owned, or dropped
+            // when it is refused, its chest is destroyed or its deadline passes.
+            var settled = new bool[sent.Count];
+            var open = sent.Count;
+            while (open > 0)
+            {
+                if (ticket != generation || !player || player != Player.m_localPlayer || !valid())
+                {
+                    yield break;
+                }
+                for (var i = 0; i < sent.Count; i++)
+                {
+                    var (chest, request) = sent[i];
+                    if (settled[i] || Waiting(chest, request))
+                    {
+                        continue;
+                    }
+                    settled[i] = true;
+                    open--;
+                    if (Acquired(chest, request) && !InUse(chest) && plugin.Search.CanAccess(chest, player))
+                    {
+                        chest.Load();
+                        chest.SetInUse(true);
+                        held.Add(chest);
+                    }
+                }
+                if (open > 0)
                 {
                     yield return null;
                 }
-                // After a grant, this waits for ownership of the chest to reach this client before
-                // using it.
-                while (ticket == generation && request.Granted && chest && !chest.IsOwner() && valid() && Time.realtimeSinceStartup < deadline)
-                {
-                    yield return null;
-                }
-                if (ticket != generation || !valid())
-                {
-                    yield break;
-                }
-                if (request.Received && request.Granted && chest && chest.IsOwner() && !InUse(chest) && plugin.Search.CanAccess(chest, player))
-                {
-                    chest.Load();
-                    chest.SetInUse(true);
-                    held.Add(chest);
-                }
-            }
+            }
+            // Chests are claimed in the order their answers arrive, so execute gets them back in
+            // the order they were given.
+            var ordered = sent.Select(s => s.chest).Where(held.Contains).ToList();
             // Ownership or access may have changed while this coroutine was waiting, so every held
             // chest is checked again before execute runs.
-            if (ticket == generation && valid() && held.All(c => c && c.IsOwner() && plugin.Search.CanAccess(c, player)))
-            {
-                execute(held);
+            if (ticket == generation && valid() && ordered.All(c => c && c.IsOwner() && plugin.Search.CanAccess(c, player)))
+            {
+                execute(ordered);
             }
         }
         finally
@@ -233,8 +246,7 @@
         var skipped = 0;
         try
         {
-            // Drops entries whose chest object has been destroyed.
-            requests.Where(entry => !entry.Key).Select(entry => entry.Key).ToList().ForEach(chest => requests.Remove(chest));
+            Prune();
             foreach (var chest in result.Chests.ToArray())
             {
                 if (ticket != generation || !player || player != Player.m_localPlayer || player.IsDead() || player.IsTeleporting() || !InventoryGui.IsVisible() || moved >= quantity || (deposit is not null && (!player.GetInventory().ContainsItem(deposit) || deposit.m_equipped || ItemLocks.IsLocked(deposit))))
@@ -261,22 +273,15 @@
                 }
                 if (!alreadyOpen)
                 {
-                    var request = new Request { Owner = chest.m_nview.GetZDO().GetOwner() };
-                    requests[chest] = request;
                     plugin.Panel.Status($"Requesting {Localization.instance.Localize(chest.m_name)}…");
-                    _ = chest.m_nview.InvokeRPC("RPC_RequestOpen", player.GetPlayerID());
-                    var deadline = request.Deadline = Time.realtimeSinceStartup + 5;
-                    while (ticket == generation && !request.Received && chest && Time.realtimeSinceStartup < deadline)
-                    {
-                        yield return null;
-                    }
-                    while (ticket == generation && request.Granted && chest && !chest.IsOwner() && Time.realtimeSinceStartup < deadline)
+                    var request = Send(chest, player);
+                    while (ticket == generation && Waiting(chest, request))
                     {
                         yield return null;
                     }
                     // No answer, a refusal, a destroyed chest or no ownership by the deadline all
                     // count as one unavailable chest.
-                    if (!request.Received || !request.Granted || !chest || !chest.IsOwner())
+                    if (!Acquired(chest, request))
                     {
                         skipped++;
                         continue;
@@ -341,6 +346,40 @@
         }
     }
 
+    // Drops entries whose chest object has been destroyed.
+    void Prune()
+    {
+        requests.Where(entry => !entry.Key).Select(entry => entry.Key).ToList().ForEach(chest => requests.Remove(chest));
+    }
+
+    /// <summary>
+    /// Records a request to the chest's current owner and sends it. Only that owner can answer it.
+    /// The chest counts as pending until the answer arrives or the 5 second deadline passes. Real
+    /// time is used, so the limit does not depend on the game's time scale.
+    /// </summary>
+    Request Send(Container chest, Player player)
+    {
+        var request = new Request { Owner = chest.m_nview.GetZDO().GetOwner(), Deadline = Time.realtimeSinceStartup + 5 };
+        requests[chest] = request;
+        _ = chest.m_nview.InvokeRPC("RPC_RequestOpen", player.GetPlayerID());
+        return request;
+    }
+
+    /// <summary>
+    /// True while the chest exists, the deadline has not passed, and the request either has no
+    /// answer yet or was granted while ownership of the chest has not reached this client.
+    /// </summary>
+    static bool Waiting(Container chest, Request request)
+    {
+        return chest && Time.realtimeSinceStartup < request.Deadline && (!request.Received || (request.Granted && !chest.IsOwner()));
+    }
+
+    // The request was answered with a grant and this client owns the chest that still exists.
+    static bool Acquired(Container chest, Request request)
+    {
+        return request.Received && request.Granted && chest && chest.IsOwner();
+    }
+
     // An earlier request to this chest is still waiting for its answer.
     bool Pending(Container chest)
     {
